Conditional format rules can override an error bar's amounts only one side at a time, through "positive" and "negative". A symmetric bar therefore needs the same number written twice, and the two copies can drift apart. Let a rule give a single amount under the name "both" that applies to both sides. A side named explicitly in a rule's properties should still take precedence. Rules that never use "both" must behave as they do today.

There are two ways for a rule to reach the amounts. `_setRuleActionValue` recognises the names "positive" and "negative", and its comment says every other name goes to the base handler. `_runConditionalFormatRules` asks `_innerProperty` for the same two names and assigns whatever passes the numeric check. Neither has a notion of one amount for the whole bar, so a rule author who wants plus or minus 3 has to state 3 twice. The name "both" suits this because the direction option already uses that word for a bar with two sides.

In `_setRuleActionValue` I convert the value once and assign it to both properties, with the same null handling as the positive branch, so a null clears both amounts. Actions arrive one name at a time, so there is no view of the others here: whichever action comes last wins. The one thing a caller could notice is that an action called "both" stops at this method and no longer reaches the base handler. I doubt the base gives that name a meaning, but that still has to be checked.

In `_runConditionalFormatRules` all the names can be read together, so I can give real precedence. The obvious way is to assign "both" first and let the two existing blocks overwrite it. I don't like that, because it depends on how `Functions.isNaN` treats null: if an absent "positive" passes the check, the null would wipe out the shared amount just written. Falling back with `??` before the check avoids the question. A missing side becomes the shared amount, a side that is present keeps its own number, and if "both" is missing too the value is still null and meets exactly the same condition as now.

Take inner properties where "both" is 3 and "negative" is 1. Today "both" is never read, "positive" comes back as null so the 3 has no effect, and only the 1 is assigned. With the fallback, `positive` becomes 3 and `negative` stays 1. With "both" at 3 and neither side named, each side gets 3. With "positive" at 2 and nothing else, `both` is null, so `positive` is 2 and `negative` is null going into its check, as at present. One limit is that a "positive" that converts to null cannot be told apart from an absent one, so it also takes the shared amount.

The radial and xy error bar item classes derive from this one, and no signature changes for them; they probably pick the new name up without any work of their own. Tests should pin down the shared amount alone, the shared amount with one side overridden, a null "both" action clearing both sides, and a rule set without "both" giving the same amounts as before. It is also worth checking that the option parsing ahead of this code lets the new name through.

@@ -120,12 +120,21 @@
         protected _TemplateAnnotation<IShapePrototype> _minusAnnotation;
 
         /// <summary>
-        /// Rule actions named "positive" or "negative" convert the value to a number, and a null
-        /// value clears the amount; any other property name goes to the base handler.
+        /// Rule actions named "positive", "negative" or "both" convert the value to a number, and a
+        /// null value clears the amount; "both" sets the two amounts at once. Any other property
+        /// name goes to the base handler.
         /// </summary>
         protected override void _setRuleActionValue(string overlayItemPropertyName, object? value)
         {
-            if (overlayItemPropertyName == "positive")
+            if (overlayItemPropertyName == "both")
+            {
+                // Actions arrive one by one, so a later "positive" or "negative" action still
+                // replaces its own side.
+                double? amount = value == null ? null as double? : _Utility._anyObjectToNumber(value);
+                this.positive = amount;
+                this.negative = amount;
+            }
+            else if (overlayItemPropertyName == "positive")
             {
                 this.positive = value == null ? null as double? : _Utility._anyObjectToNumber(value);
             }
@@ -168,15 +177,20 @@
         {
             base._runConditionalFormatRules();
 
-            // The base rules run first, then any "positive" or "negative" inner property that
-            // passes the numeric check overwrites the variability value through the setters.
-            var positive = _AnyTypeUtility._toNumberOrNull(this._innerProperty("positive", "number", false));
+            // "both" is the shared amount for a symmetric bar. It only stands in for a side that
+            // has no amount of its own, so "positive" and "negative" take precedence over it.
+            var both = _AnyTypeUtility._toNumberOrNull(this._innerProperty("both", "number", false));
+
+            // The base rules run first, then any "positive" or "negative" inner property, or the
+            // shared amount in its place, that passes the numeric check overwrites the variability
+            // value through the setters.
+            var positive = _AnyTypeUtility._toNumberOrNull(this._innerProperty("positive", "number", false)) ?? both;
             if (!Functions.isNaN(positive) || Functions.TypeOf(positive) == "number")
             {
                 this.positive = positive;
             }
 
-            var negative = _AnyTypeUtility._toNumberOrNull(this._innerProperty("negative", "number", false));
+            var negative = _AnyTypeUtility._toNumberOrNull(this._innerProperty("negative", "number", false)) ?? both;
             if (!Functions.isNaN(negative) || Functions.TypeOf(negative) == "number")
             {
                 this.negative = negative;
